The world-map part of the installer spells out the same full container registration for nearly every service, and does the same for every component taken from the scene. The lines differ only in the type name, so the two services that must exist from container start are easy to miss, and a slip in one long chain would go unnoticed. Each of the two rules should be stated once, with the registrations reduced to what differs. Every type must stay registered as it is now, in the same order, with the same lifetime and eager creation.

WorldMapManagers registers twenty-five types, and each one is written as a full chain: BindInterfacesAndSelfTo with the type, then AsSingle. Twenty-three of those chains are identical apart from the type argument. The other two, AvailablePlacesManager and AnchorSwimManager, carry NonLazy at the end. At the bottom of WorldMapOthers the same thing happens on a smaller scale: six scene components each repeat Bind, FromComponentInHierarchy and AsSingle.

The awkwardness is that the rule and the list are mixed together. The rule is that a map service is one shared object reachable by its own type and its interfaces. The list is which classes follow it. Today the rule is restated on every line, so checking that all services follow it means reading every chain to its end. Someone who drops AsSingle on one line, or writes Bind instead of BindInterfacesAndSelfTo, produces a line that still looks like its neighbours and still compiles.

The two exceptions suffer most. What separates AnchorSwimManager from SwimToIslandWindowManager on the next line is a suffix at the far right of a long line, helped only by a short comment above. I want the ordinary case to be short and the exception to look like one.

So I add two small private generic methods to this part of the class. BindMapService<T> holds the interfaces-and-self singleton chain, and BindMapSceneComponent<T> holds the hierarchy lookup chain. The twenty-three ordinary services and the six components become one call each, naming only the type. The two eager services keep their direct chain with NonLazy, which now stands apart from the lines around it.

I considered giving the service method a flag for eager creation, or having it return the binder so that NonLazy could still be chained. A boolean at the call site says less than the word NonLazy does, and returning the binder means naming one of the container library's long binder types in this class. With only two exceptions neither is worth it. A void method with the plain case, plus two explicit chains, is the smallest thing that reads well.

A loop over an array of types would be shorter still, but it would swap the generic calls for overloads taking Type values and so change more than the layout. It would also push the comments away from the registrations they explain, such as the one saying the map events come after PlayerSaver. Separate calls keep each comment directly above the line it is about, and keep the order plain to see.

Order deserves care, because the comments rely on it: GlobalMapSignals is described as bound first in this part, and MapEventsManager carries a remark about coming after PlayerSaver. I keep every call in its present position, with the two direct chains still between the same neighbours. Each new method makes its registration immediately and defers nothing, so the container receives the same sequence of requests as now.

Take RadarManager as an example. At present its line runs Container.BindInterfacesAndSelfTo<RadarManager>().AsSingle(). With the new lines, BindMapService<RadarManager>() runs the same chain with T equal to RadarManager, so the container gets the same contracts and the same single scope. For Shading, the present line binds that type from the hierarchy as a single, and BindMapSceneComponent<Shading>() ends in exactly that call. AvailablePlacesManager is not routed through either method and stays NonLazy.

The nested types work the same way. MapPanelManager.Transitions and NoBoatWindowManager.Transitions are ordinary type arguments, so each still gets its own registration next to its manager, and the comment saying that a manager and its transitions are distinct objects remains true. I do not want a method that binds such a pair in one go: only two managers here have one, and a pair method would hide the second registration.

I leave both methods without a constraint on T. The chains they wrap already accept each of these types with no constraint written here, and the hierarchy lookup probably does its own check that the type is a component or an interface. Adding a constraint would be a new rule rather than a simplification. The summary on the service method should say that nothing in it forces creation at container start, and point to a direct NonLazy binding for classes that need it, so that nobody moves the two eager ones in later by mistake.

Because GameInstaller is a partial class, a private method here is seen by every other part of it. That is why the names carry the word Map instead of being something general like BindSingle, which another part could already use. A clash is unlikely but still has to be checked, and the compiler would report a duplicate at once. The installer calls WorldMapManagers and WorldMapOthers by name with no arguments, and both keep their names and signatures, so nothing there has to follow.

A test should build the scene container and pin down the behaviour that must not move. Resolving JourneyManager twice gives the same object, and resolving one of its interfaces, if it has any, gives that object too. MapPanelManager and its Transitions resolve to two different objects. AvailablePlacesManager and AnchorSwimManager exist after container start without being asked for. Each of the six components, UIMapMover for instance, resolves to the one already in the scene. All of that should hold equally before and after the change, which is the point of it.

@@ -73,37 +73,37 @@
         {
             // GlobalMapSignals is bound first in this part. As a singleton, it is one object
             // shared by every service that injects it.
-            Container.BindInterfacesAndSelfTo<GlobalMapSignals>().AsSingle();
-            Container.BindInterfacesAndSelfTo<PlayerPositionManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<JourneyManager>().AsSingle();
+            BindMapService<GlobalMapSignals>();
+            BindMapService<PlayerPositionManager>();
+            BindMapService<JourneyManager>();
             // This is built when the container starts rather than on first request.
             Container.BindInterfacesAndSelfTo<AvailablePlacesManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<GlobalMapManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<IslandManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<IslandCheckConditions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<SpawningResOnIslandManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<MapComplexManager>().AsSingle();
+            BindMapService<GlobalMapManager>();
+            BindMapService<IslandManager>();
+            BindMapService<IslandCheckConditions>();
+            BindMapService<SpawningResOnIslandManager>();
+            BindMapService<MapComplexManager>();
             // The Transitions nested types are bound next to their managers as separate
             // singletons, so a manager and its transitions are distinct objects from the
             // container.
-            Container.BindInterfacesAndSelfTo<MapPanelManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<MapPanelManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<MapWindowManager>().AsSingle();
+            BindMapService<MapPanelManager.Transitions>();
+            BindMapService<MapPanelManager>();
+            BindMapService<MapWindowManager>();
             // AnchorSwimManager is also built eagerly.
             Container.BindInterfacesAndSelfTo<AnchorSwimManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SwimToIslandWindowManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<RequestManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<NoBoatWindowManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<NoBoatWindowManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<NeedWaterFoodWindowManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<RadarManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<IslandRewardManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<BackToRaftManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<ExitFromGameManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<IslandContentManager>().AsSingle();
+            BindMapService<SwimToIslandWindowManager>();
+            BindMapService<RequestManager>();
+            BindMapService<NoBoatWindowManager.Transitions>();
+            BindMapService<NoBoatWindowManager>();
+            BindMapService<NeedWaterFoodWindowManager>();
+            BindMapService<RadarManager>();
+            BindMapService<IslandRewardManager>();
+            BindMapService<BackToRaftManager>();
+            BindMapService<ExitFromGameManager>();
+            BindMapService<IslandContentManager>();
             // After PlayerSaver, so the lobby events' rewards go into the loaded inventory.
-            Container.BindInterfacesAndSelfTo<MapEventsManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<MapEventRewardManager>().AsSingle();
+            BindMapService<MapEventsManager>();
+            BindMapService<MapEventRewardManager>();
         }
 
         private void WorldMapWindows()
@@ -143,12 +143,30 @@
             Container.BindInstance(_dropPrefabs);
             // These map components are not fields. Each is taken from a component already in the
             // scene hierarchy and shared as one instance.
-            Container.Bind<IslandsGenerator>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MapWindowView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MapIslandGenerator>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<UIMapMover>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<SwimIslandWindow>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<Shading>().FromComponentInHierarchy().AsSingle();
+            BindMapSceneComponent<IslandsGenerator>();
+            BindMapSceneComponent<MapWindowView>();
+            BindMapSceneComponent<MapIslandGenerator>();
+            BindMapSceneComponent<UIMapMover>();
+            BindMapSceneComponent<SwimIslandWindow>();
+            BindMapSceneComponent<Shading>();
+        }
+
+        /// <summary>
+        /// Binds one world-map class as a single object, shared under its own type and its
+        /// interfaces. Nothing here forces it to be created at container start; a class that
+        /// needs that is bound directly with NonLazy instead.
+        /// </summary>
+        private void BindMapService<T>()
+        {
+            Container.BindInterfacesAndSelfTo<T>().AsSingle();
+        }
+
+        /// <summary>
+        /// Binds a component already in the scene hierarchy as one shared instance.
+        /// </summary>
+        private void BindMapSceneComponent<T>()
+        {
+            Container.Bind<T>().FromComponentInHierarchy().AsSingle();
         }
     }
 }
